The search popup can only be dismissed with the mouse. After a click in the search box it is even set to stay open, so a keyboard user has no direct way out. Pressing Escape should close the open popup, and Escape should behave as it does today when the popup is closed.

Clicking the search box runs OnlineSearch_OnPreviewMouseDown, which sets popup.StaysOpen and popup.IsOpen to true and selects the text. With StaysOpen true, WPF does not close the popup on an outside click, and WPF's Popup does not close itself on Escape either. The constructor only calls InitializeComponent, so nothing there listens for keys. Someone who clicks the box, types and then wants to back out has to reach for the mouse.

I want one key handler that closes the popup, attached in the constructor after InitializeComponent, when the named elements exist. Turning StaysOpen off in the click handler instead would undo the reason that handler sets it, and it would still leave the keyboard without an answer. I attach to both onlineSearch and popup because focus may be in the box or on something else inside the popup. Key events from popup content also route through the Popup element, so if the box sits inside it, the popup sees the key first, marks it handled, and the second subscription is skipped.

The handler acts only when the key is Escape and popup.IsOpen is true. With the popup closed, the event stays unhandled, so whatever else listens for Escape still gets it. An Escape that an input method consumes to cancel a composition arrives as Key.ImeProcessed, so it does not close the popup in the middle of typing. I leave StaysOpen alone, since the click handler sets it anew each time it opens the popup.

Take the state after a click in the box, with IsOpen and StaysOpen both true. Escape leaves IsOpen true at present; with the handler it becomes false and the event is handled. The letter A leaves the popup open in both cases. A test should pin down those two inputs, plus Escape with the popup already closed, where Handled must remain false. The summary comment at the top should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * items as the pointer passes over list items, and the drop handler moves an item into another
  * list. Both work on the ObservableCollection behind each ListBox's ItemsSource, so the bound
  * lists update as items are moved. They share the _sourceListBox and _startPoint fields. The
- * remaining handlers open the popup, keep it open during clicks and select the search text.
+ * remaining handlers open the popup, keep it open during clicks, close it on Escape and select
+ * the search text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,10 @@
         public HomePageSearchView()
         {
             InitializeComponent();
+
+            // Focus can be in the search box or elsewhere in the popup, so both are watched.
+            onlineSearch.PreviewKeyDown += SearchPopup_PreviewKeyDown;
+            popup.PreviewKeyDown += SearchPopup_PreviewKeyDown;
         }
 
         private void LocalListBox_Drop(object sender, DragEventArgs e)
@@ -161,6 +166,18 @@
             onlineSearch.SelectAll();
         }
 
+        private void SearchPopup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With the popup closed, Escape is left for other handlers.
+            if (e.Key != Key.Escape || !popup.IsOpen)
+            {
+                return;
+            }
+
+            popup.IsOpen = false;
+            e.Handled = true;
+        }
+
         private void popup_MouseEnter(object sender, MouseEventArgs e)
         {
             if (popup.IsOpen)
